In the add memo dialog, removing a note that has not been saved yet discards it at once. There is no confirmation and no way back, so one wrong click on a long note means typing it all again.

Let the user bring back notes removed this way. The dialog's view model should offer this as a command the view can bind to, available only while there is something to bring back. The latest removal comes back first, each note returns to its former place in the list, and a half-typed note is left alone. Reloading or cleaning up the dialog forgets removed notes.

The weak spot is OnRemoveNotesReqeusted. When the item is not null and has a blank AmeId, the method calls Memos.Remove(selectedItem) and that is the end of it. Nothing records the text, nothing asks the user first, and nothing can put the note back. A note with a blank AmeId is one the dialog itself has just created, so its text most likely exists nowhere but in that row.

The loss is worse because AddNote sets MemoNotes to null right after the insert. Once a note is in the list, the input box no longer holds a copy. Suppose the user types "Not released by the owner.", adds it and then removes it by mistake. Under the present lines Memos loses the row, MemoNotes is null, and the sentence is gone.

I could put a confirmation prompt in front of the removal, but that charges every deliberate removal an extra click to protect against the rare accident. I could also copy the removed text back into MemoNotes, but that would overwrite whatever the user is typing at that moment and would lose the note's position. An undo avoids both problems: removal stays immediate, and the mistake can be repaired afterwards.

So I add a RestoreNoteCommand backed by a stack of removed notes. A stack suits this because a user who removes two notes by accident expects the most recent one back first, and a single remembered slot would lose the earlier note. CanRestoreNote is simply whether the stack has anything in it, so the command is unavailable until a removal has happened and again once everything is restored.

The position needs some thought. AddNote always inserts at index 0, so an absolute index goes stale as soon as another note is added after the removal. What stays stable is the number of notes beneath the removed one, because new notes only pile up above. I therefore store Memos.Count - index - 1 at removal and insert at Memos.Count minus that number when restoring.

An example shows the difference. Adding A, B and C gives the order C, B, A. Removing B, at index 1 of 3, records one note below and leaves C, A. If the user then adds D, the list is D, C, A. Restoring computes 3 - 1 = 2 and gives D, C, B, A, with B between C and A as before. A stored index of 1 would have produced D, B, C, A. Under the present lines the list simply stays D, C, A.

Two removals in a row also unwind correctly. From C, B, A, removing B records one below, and removing C from the remaining C, A also records one below, leaving only A. The first restore inserts C at 1 - 1 = 0, giving C, A. The second inserts B at 2 - 1 = 1, giving C, B, A. Last in, first out means that by the time an entry is used, every later removal has already been undone, so its count is right again.

For the restored row I have a choice between putting the old view model back and building a new one. I prefer building a new one from the saved text. I would have to check whether the collection or the row releases anything on removal, and a fresh row does not depend on the answer. The object initialiser in AddNote already says what a new memo needs, so I move it into CreateNewMemo and let both paths use it. That way a restored note carries the same crew, service and planning status ids, the same user name and the same OnRemoveNotesReqeusted callback, so it can be removed again.

One consequence is that CreatedDate is worked out again when the note is restored. Since the value is the local date with the time dropped, it differs from the first one only if midnight passes between adding and restoring. I accept that: the note then carries the day on which it was put back into the list. The text comes from selectedItem.Notes at the moment of removal, so if the row allows editing, the latest wording is what returns.

The order of operations matters for the command state. Changes to Memos go through Memos_CollectionChanged, which calls RaiseCommandChanges. I push onto the stack before Memos.Remove and pop before Memos.Insert, so the re-check triggered by each change already sees the right stack. RaiseCommandChanges gets a block for the new command that tests the backing field first, in the same way as the block for the cancel command just above it.

The saved entries only make sense for the list they were taken from. GetMemoListAsync resets Memos at its start, so I clear the stack just before that. Otherwise a note removed before a reload, perhaps for another crew member, could be restored into the wrong list. Cleanup also clears the stack and drops the command alongside the others. Clearing ahead of Reset, rather than after it, keeps the same rule as above: the re-check should find the stack already empty.

Some smaller edges remain. If the item handed to the removal callback is not in Memos, IndexOf gives -1 and nothing is recorded; today Remove finds nothing in that case either, so the list is the same. Restoring does not touch MemoNotes, so a draft in the input box survives. I clamp the insert position at zero because Memos has a public setter and could in principle be shortened from elsewhere. Three comments also need attention, since they speak of notes added only in AddNote, of all three commands, and of Save, Add and Cancel.

Existing use is unaffected. Tests elsewhere in the program construct the dialog without arguments, set MemoNotes, and execute AddNoteCommand and SaveCommand. AddNote still trims the text, inserts at index 0 and clears the input, so those calls get what they get today. The new command is purely an addition, and the view will need a button bound to it before users can reach it.

A test should pin the position rule first: add A, B and C, remove B, add D, restore, and expect D, C, B, A. A second should remove two notes and restore both, checking the order after each step and that RestoreNoteCommand.CanExecute(null) goes from false to true and back to false. A third should set MemoNotes to a draft before restoring and check that it is untouched. The removal can probably be triggered by invoking RemoveNotesReqeusted on the row, as the row itself presumably does. It is also worth checking that a reload or Cleanup leaves nothing to restore.

@@ -74,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Unsaved notes the user has removed from Memos, with the latest removal on top. Emptied
+        /// whenever the memo list is reloaded and in Cleanup.
+        /// </summary>
+        private readonly Stack<RemovedNote> _removedNotes = new Stack<RemovedNote>();
+
+        private RelayCommand _restoreNoteCommand;
+
+        public RelayCommand RestoreNoteCommand
+        {
+            get
+            {
+                return _restoreNoteCommand ?? (_restoreNoteCommand = new RelayCommand(RestoreNote, CanRestoreNote));
+            }
+        }
+
         private RelayCommand _saveCommand;
 
         public RelayCommand SaveCommand
@@ -162,6 +178,10 @@
             {
                 CancelNoteCommand.RaiseCanExecuteChanged();
             }
+            if(_restoreNoteCommand != null)
+            {
+                RestoreNoteCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -181,6 +201,9 @@
 
         private async Task GetMemoListAsync(CancellationToken token)
         {
+            // Removed notes belong to the list that is dropped here. They are cleared first so the
+            // command re-check caused by the reset finds nothing left to restore.
+            _removedNotes.Clear();
             if (Memos != null)
                 Memos.Reset();
 
@@ -221,27 +244,33 @@
             return !string.IsNullOrWhiteSpace(MemoNotes);
         }
 
+        /// <summary>
+        /// Builds an unsaved memo for the current crew member. Used for added and restored notes.
+        /// </summary>
+        private CrewApprovalMemoDetailViewModel CreateNewMemo(string notes)
+        {
+            // Only memos built here get the removal callback. CreatedDate is the local date with
+            // the time dropped and Kind set to Unspecified, so a note added at 14:30 gets 00:00 of
+            // the same day.
+            return new CrewApprovalMemoDetailViewModel(NavigationContext)
+            {
+                Notes = notes,
+                CrewId = _parameter?.CrewId,
+                ServiceId = _parameter?.SetId,
+                PlanningStatusId = _parameter?.PlanningStatusId,
+                CreatedDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified),
+                CreatedByUsrName = VMService.ModuleService.VesselUserDetail.UserDisplayName,
+                RemoveNotesReqeusted = OnRemoveNotesReqeusted
+            };
+        }
+
         private void AddNote()
         {
             if (CanAddNote() && Memos != null)
             {
-                // Only notes added here get the removal callback. CreatedDate is the local date
-                // with the time dropped and Kind set to Unspecified, so a note added at 14:30 gets
-                // 00:00 of the same day.
-                CrewApprovalMemoDetailViewModel newMemo = new CrewApprovalMemoDetailViewModel(NavigationContext)
-                {
-                    Notes = MemoNotes.Trim(),
-                    CrewId = _parameter?.CrewId,
-                    ServiceId = _parameter?.SetId,
-                    PlanningStatusId = _parameter?.PlanningStatusId,
-                    CreatedDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified),
-                    CreatedByUsrName = VMService.ModuleService.VesselUserDetail.UserDisplayName,
-                    RemoveNotesReqeusted = OnRemoveNotesReqeusted
-                };
-
                 // Inserting at index 0 puts the newest note first. It also raises
-                // CollectionChanged, which re-checks all three commands.
-                Memos.Insert(0, newMemo);
+                // CollectionChanged, which re-checks all the commands.
+                Memos.Insert(0, CreateNewMemo(MemoNotes.Trim()));
                 MemoNotes = null;
             }
         }
@@ -389,8 +418,48 @@
             // ignored.
             if (selectedItem != null && string.IsNullOrWhiteSpace(selectedItem.AmeId))
             {
-                Memos.Remove(selectedItem);
-            }
+                int index = Memos.IndexOf(selectedItem);
+                if (index >= 0)
+                {
+                    // Recorded before the removal so the command re-check it causes already finds
+                    // a note to restore.
+                    _removedNotes.Push(new RemovedNote(selectedItem.Notes, Memos.Count - index - 1));
+                    Memos.Remove(selectedItem);
+                }
+            }
+        }
+
+        private bool CanRestoreNote()
+        {
+            return _removedNotes.Any();
+        }
+
+        private void RestoreNote()
+        {
+            if (CanRestoreNote() && Memos != null)
+            {
+                RemovedNote removedNote = _removedNotes.Pop();
+
+                // Counted from the bottom, because notes added since the removal went to the top.
+                int index = Math.Max(0, Memos.Count - removedNote.NotesBelow);
+                Memos.Insert(index, CreateNewMemo(removedNote.Notes));
+            }
+        }
+
+        /// <summary>
+        /// The text of a removed note and the number of memos that were below it in the list.
+        /// </summary>
+        private class RemovedNote
+        {
+            public RemovedNote(string notes, int notesBelow)
+            {
+                Notes = notes;
+                NotesBelow = notesBelow;
+            }
+
+            public string Notes { get; }
+
+            public int NotesBelow { get; }
         }
 
         public override void Cleanup()
@@ -409,7 +478,9 @@
             // The getters recreate these commands on next use.
             _addNoteCommand = null;
             _cancelNoteCommand = null;
+            _restoreNoteCommand = null;
             _saveCommand = null;
+            _removedNotes.Clear();
             Closed -= AddDisputeMemoDialogViewModel_Closed;
             base.Cleanup();
         }
@@ -526,7 +597,7 @@
 
         private void Memos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, insert, remove or reset of Memos re-checks Save, Add and Cancel.
+            // Any add, insert, remove or reset of Memos re-checks Save, Add, Cancel and Restore.
             RaiseCommandChanges();
         }
     }
